When a free telegram needs security access, sending it queues it at once, before access is granted, and the activation for this job then queues it a second time. The device sees the telegram twice, the first time without access. Add an option, off by default, that holds the telegram until access is granted and sends it exactly once. The job should then count access as active, so that a positive response can release it. If access is refused, the held telegram must be discarded and reported through ErrorReceived. Stopping the job discards it silently. Without the option, nothing changes.

SendFreeTelegram fills logEntry, sets both short names to Name and ends with an unconditional call to SendTelegram. OnSAMActivated also calls SendTelegram, with the comment that the telegram goes out only once access is granted. That comment holds for the activation path but not for the job as a whole, because the first call never looks at security access.

The order of calls offers no clean way around this. The activation path needs a stored telegram, and SendFreeTelegram is what stores it, so a caller who wants activation to trigger the send has to call SendFreeTelegram first and thereby sends too early. A caller who activates first and sends afterwards avoids that on the first use only. On the next use logEntry still holds the previous telegram, and the activation queues that old telegram again before the new one is built.

Take UseSam true, a SamJob assigned and SamActive false. Today SendFreeTelegram queues the telegram once, and the activation for this job's Name queues the same entry again, which makes two sends. With the new option on, SendFreeTelegram queues nothing and only sets _sendPending, and the activation queues the entry once. With SamActive already true, the new condition is false and the telegram goes out immediately, exactly as it does now.

I make this an opt-in property, WaitForSam, rather than deriving it from UseSam alone. A caller that sets UseSam today may depend on the immediate send, and I can't rule that out from this class. The job handler constructs the job with nothing but its id, and the tests obtain it by JobID, so a flag that defaults to false leaves both with today's behaviour. A separate method that only prepares a telegram would also work, but then each caller would have to decide which method to use by checking the access state, which this job already holds in UseSam, SamJob and SamActive.

The hold condition needs all four parts. Without a SamJob no activation event would ever arrive, so holding the telegram would strand it, and without UseSam the caller has not asked for security access at all. With SamActive true, access is already open, and waiting for another activation would strand it as well. I assign the result to _sendPending on every call, so a second SendFreeTelegram replaces both the stored entry and its pending state, and a leftover flag from an earlier telegram cannot survive.

When the activation releases a held telegram, I also set SamActive to true. The file's header says that access is deactivated after a positive non-cyclic response, and the field comment describes SamActive as the record of whether access is active. If the flag stayed false after the grant, the next SendFreeTelegram would wait for an activation that has already happened. I set it only for a held telegram, so callers who maintain SamActive themselves and leave the option off see no difference. It has to be set before SendTelegram, so that it is already correct if the reply comes back quickly.

Refusal needs handling because the caller is now waiting for a telegram that has not left. OnSAMNotActivated only gives feedback today, which was tolerable while the telegram had already been sent and could still produce a reply. For a held telegram I clear the flag and logEntry and then raise ErrorReceived with the same translated text. Clearing logEntry matters, because otherwise a later activation would send a telegram that has already been reported as failed. I clear the state before raising the event, so a handler can call SendFreeTelegram again without having its new telegram wiped.

The refusal event carries plain EventArgs and no job name, unlike the activation event, which carries a value. A refusal meant for another job that shares the same SamJob would therefore also discard the held telegram here. The existing feedback has the same imprecision, and failing with a visible error is safer than keeping a telegram whose access is in doubt.

StopJob has to drop a held telegram too, or an activation that arrives after the stop would still send it. I do this silently, since the caller asked for the stop, and before base.StopJob. I touch logEntry there only when a telegram is pending, so stopping in the default mode keeps the stored entry as it does today. The caller still has to request the activation itself after SendFreeTelegram, and the property comment should say so.

Tests should pin down that the default still queues immediately, and that with the option on nothing is queued until the activation for Name, after which there is exactly one entry and SamActive is true. They should also cover refusal, with one ErrorReceived and nothing sent by a later activation, as well as StopJob during the wait. One more case should set SamActive beforehand and expect an immediate send.

@@ -3,7 +3,9 @@
  * through DataReceived or ErrorReceived. SendFreeTelegram builds one LogEntry named after the job
  * and queues it, and the reply is handled by CheckReceivedResult, the single Actions entry
  * registered under that same name. A security-access job (SAM) can wrap the exchange. When that
- * job reports activation for this job's Name, the stored telegram is sent. After a positive
+ * job reports activation for this job's Name, the stored telegram is sent. With WaitForSam set,
+ * SendFreeTelegram does not queue the telegram while access is missing but holds it for that
+ * activation; a refusal discards it and is reported through ErrorReceived. After a positive
  * non-cyclic response, access is deactivated, and the deactivation callback raises DataReceived
  * with the last received entry. The last sent and last received entries are kept in fields so
  * these callbacks can reuse them.
@@ -33,6 +35,15 @@
         /// deactivating.
         /// </summary>
         private bool _samActive;
+        /// <summary>
+        /// Backing field for WaitForSam; false keeps the immediate send in SendFreeTelegram.
+        /// </summary>
+        private bool _waitForSam;
+        /// <summary>
+        /// True while logEntry is held back and has not been sent because security access is still
+        /// missing.
+        /// </summary>
+        private bool _sendPending;
         private string name;
         /// <summary>
         /// Last telegram built by SendFreeTelegram; while it is null, SendTelegram does nothing and
@@ -59,6 +70,17 @@
         {
             get { return _samActive; }
             set { _samActive = value; }
+        }
+
+        /// <summary>
+        /// When true, SendFreeTelegram holds the telegram until SamJob reports activation for this
+        /// job's Name. Only takes effect while UseSam is set, a SamJob is assigned and SamActive is
+        /// false. The caller has to request the activation after calling SendFreeTelegram.
+        /// </summary>
+        public bool WaitForSam
+        {
+            get { return _waitForSam; }
+            set { _waitForSam = value; }
         }
 
         public ISecurityAccessModeJob SamJob
@@ -90,7 +112,17 @@
 
         protected virtual void OnSAMNotActivated()
         {
-            OnFeedback(Translate.GetRes<string>(() => Resource_CommonTranslation.IDS_SAM_NOTAVAILIBLE, false));
+            string text = Translate.GetRes<string>(() => Resource_CommonTranslation.IDS_SAM_NOTAVAILIBLE, false);
+            OnFeedback(text);
+
+            if (_sendPending)
+            {
+                // Discard the held telegram first, so that a later activation cannot send it and
+                // an error handler can already build a new one.
+                _sendPending = false;
+                logEntry = null;
+                OnErrorReceived(text);
+            }
         }
 
         /// <summary>
@@ -105,6 +137,14 @@
 
         protected virtual void OnSAMActivated()
         {
+            if (_sendPending)
+            {
+                // Access was granted for the held telegram; record it before sending, so that the
+                // response can release it again.
+                _sendPending = false;
+                this.SamActive = true;
+            }
+
             // The telegram goes out only once access is granted, and the feedback follows the
             // send.
             SendTelegram();
@@ -204,7 +244,12 @@
             // registered in Actions.
             logEntry.ServiceShortName = logEntry.ShortName = Name;   
             
-            this.SendTelegram();
+            // A held telegram is sent by OnSAMActivated.
+            _sendPending = (this.WaitForSam) && (this.UseSam) && (this.SamJob != null) && (this.SamActive == false);
+            if (!_sendPending)
+            {
+                this.SendTelegram();
+            }
         }
 
         private void SendTelegram()
@@ -228,6 +273,13 @@
 
         public override void StopJob()
         {
+            if (_sendPending)
+            {
+                // An activation after the stop must not send the held telegram.
+                _sendPending = false;
+                logEntry = null;
+            }
+
             base.StopJob();
         }
 
